When a receipt item is refused because of its VAT index, the exception says only "Chybný DphIndex!". It should also report the refused character, recognisable even when unprintable, and the current date, in the message after the existing text and as readable values, so failures can be diagnosed from a log.

The `DphIndex` setter asks `VratDphIndexJeOK` about the incoming value and, when the answer is no, throws `ExceptionDphIndex` with no arguments. The only constructor passes the fixed text "Chybný DphIndex!" to the base class, so the refused character is lost at the throw. The caller passes its index straight into `PolozkaPridat`, so whoever reads the log probably has to work out which of the sold items carried the bad one. The date matters as well: the check takes only the value, yet its answer probably also depends on the day it runs, so the same letter can be fine on one day and refused on another.

I want the exception itself to carry these facts. Writing a log line in the setter would need a logging facility that I do not see this class using, and it would split the information from the error that callers already handle. So I give the exception a second constructor taking the character and the date, have the setter use it, and expose both as read-only properties. The parameterless constructor stays with its text, so any code that creates the exception that way still compiles.

Suppose 'a' is refused on 2 January 2025. Today the message is "Chybný DphIndex!"; afterwards it is "Chybný DphIndex! Index: a (U+0061), dátum: 2025-01-02". An unset char gives only the same bare text today; afterwards it shows a blank followed by (U+0000). Control characters are replaced by a space in the text because a raw NUL can cut a log line short, while the code still tells it apart from a real space, U+0020. The property keeps the original character. I format with the invariant culture so the date reads the same on every till.

The condition for refusing and the exception type do not change, and the assignment still comes after the throw, so the old value survives. Code comparing the whole message for equality would notice the longer text; I still have to check that none does, though the old text remains as a prefix. A test should pin down that prefix, the code for a letter and for '\0', and both properties.

@@ -383,7 +383,7 @@
                 set
                 {
                     if (!VratDphIndexJeOK(value))
-                        throw new ExceptionDphIndex();
+                        throw new ExceptionDphIndex(value, DateTime.Today);
 
                     _DphIndex = value;
                 }
@@ -738,6 +738,23 @@
             /// </summary>
             public class ExceptionDphIndex : Exception
             {
+                private char _DphIndex;
+                private DateTime _Datum;
+                public char DphIndex => _DphIndex;
+                public DateTime Datum => _Datum;
+                /// <summary>
+                /// Keeps the refused index and the date of the check, and adds both to the message.
+                /// </summary>
+                public ExceptionDphIndex(char pDphIndex, DateTime pDatum) : base(VratSpravu(pDphIndex, pDatum))
+                {
+                    _DphIndex = pDphIndex;
+                    _Datum = pDatum;
+                }
+                private static string VratSpravu(char pDphIndex, DateTime pDatum)
+                {
+                    // A control character is shown as a space; its code still identifies it.
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chybný DphIndex! Index: {0} (U+{1:X4}), dátum: {2:yyyy-MM-dd}", char.IsControl(pDphIndex) ? ' ' : pDphIndex, (int)pDphIndex, pDatum);
+                }
                 public ExceptionDphIndex() : base("Chybný DphIndex!")
                 {
                 }
